Setup code can only ask whether the TV is a plain IWB. A board that also reports pensee_support gets false, so steps meant for every digital board miss it. Let callers ask about any digital board in one query, while the existing question keeps its present answer.

IsIWBMode takes no arguments and returns true only when iwbMode is set and penseeMode is not. That suits a screen that must tell the two kinds of board apart, and the comment above the condition says this is the intent. The same comment says a pensee board also reports iwb_support, so the method already holds the information for the wider question, but the condition throws it away. Code that cares only about being on a digital board has to combine separate answers itself.

I want the choice to sit where the two flags are already compared. Dropping the penseeMode test outright would change what present callers get, so the narrow answer has to remain the one they receive without asking. I therefore keep the parameterless IsIWBMode and have it pass false to a form taking allBoards. I prefer that to an optional parameter because any code that hands the method over as a parameterless delegate keeps compiling as well. A separate query with its own reads of the same two settings would repeat the logic and could drift from it.

With iwb_support true and pensee_support true, the present condition gives false. IsIWBMode() still gives false, and IsIWBMode(true) gives true. With iwb_support true and pensee_support false, both forms give true. If iwb_support is false, both give false even when pensee_support is true: the wider question still rests on the board reporting itself as an IWB, which the comment says such boards do.

The comment's claim that IsIWBMode and IsPenSeeType are never both true now holds only for the narrow question, so it has to say so. The log line prints both flags before the decision and needs no change. A test should pin all four flag combinations for each value of allBoards, and check that the parameterless call matches the false case every time.

@@ -101,6 +101,16 @@
         /// <returns>True if the current TV is an IWB type, false otherwise.</returns>
         public static bool IsIWBMode()
         {
+            return IsIWBMode(false);
+        }
+        /// <summary>
+        /// Whether the current TV is an IWB (digital board) product, plain or of any kind.
+        /// </summary>
+        /// <param name="allBoards">True to count every board that reports iwb_support, false to
+        /// leave out those that also report pensee_support.</param>
+        /// <returns>True if the current TV is a digital board of the requested kind, false otherwise.</returns>
+        public static bool IsIWBMode(bool allBoards)
+        {
             bool iwbMode = false;
             bool penseeMode = false;
 
@@ -112,10 +122,10 @@
                 penseeMode = system_info.GetCustomBoolean("com.quavilor/featureconf/pensee_support");
 
                 FSLogger.Error(string.Format("iwb_support= {0}, pensee_support = {1}", iwbMode, penseeMode));
-                // A PenSee device also reports iwb_support. The pensee flag takes priority so it
-                // is not shown as a plain IWB, which makes IsIWBMode and IsPenSeeType never both
-                // true.
-                if (iwbMode && !penseeMode)
+                // A board with pensee_support also reports iwb_support. Unless allBoards is set,
+                // the pensee flag takes priority so it is not shown as a plain IWB, which makes
+                // IsIWBMode() and IsPenSeeType never both true.
+                if (iwbMode && (allBoards || !penseeMode))
                 {
                     return true;
                 }
